The currency exposure data object reports one net amount per asset. When positions pull in opposite directions, they cancel inside that figure, so an asset with large offsetting positions looks the same as one with almost no exposure. Let the object also report the long total, the short total, the size of both sides without netting, the amount that the two sides cancel, and how many positions stand on each side. These figures should refresh together with the net amount. The net amount and the gross P/L must keep their present values.

RecalcAmount works through the positions and adds each signed positionAmount to a single local, amount. When the loop ends, it stores that local in Amount, next to GrossPl. These two properties are the only computed figures that the class publishes. The sign of each contribution is known inside the loop, but it is lost as soon as the value is added to the running sum.

That loss matters for a panel about exposure. Suppose one position contributes 200000 and another contributes -200000. The present code gives an Amount of 0, exactly what an asset with no contributing positions gives. The trader still holds two positions that have to be managed and closed separately, and nothing in the published figures reveals it.

The information has to be collected in this loop, because afterwards only the net remains. A consumer could read the public positions table and work out the split itself, but it would then have to repeat the rules that turn a position into a signed amount. Two copies of those rules could drift apart. I therefore keep the split beside the existing sum, so that both come from the same positionAmount in the same pass.

I add LongAmount and ShortAmount as stored properties, each with a matching count, and derive two more figures from them. GrossAmount is LongAmount minus ShortAmount, and OffsetAmount is the smaller of the two sides by size. ShortAmount stays negative because Amount is already signed, and one convention for all three figures is easier to read. The derived figures need no locals and cannot disagree with the stored sides once RecalcAmount has finished assigning them.

The side must come from the sign of positionAmount and not from position.Side. A buy is long for the traded asset but short for the currency that it is quoted in, and this class serves both roles: the manager creates one object for symbol.Product and another for symbol.QuotingCurrency. Testing the sign gives the right side for either role. It also stays correct if a negative open price flips the sign of a quoting amount, which a test on the order side would miss.

Take contributions of 200000 and -110000. Today the only exposure figure is an Amount of 90000. With the new properties, Amount is still 90000, while LongAmount is 200000, ShortAmount is -110000, GrossAmount is 310000 and OffsetAmount is 110000, with one position counted on each side. For the pair of 200000 and -200000, Amount stays 0, but GrossAmount is 400000 and OffsetAmount is 200000, so the hidden activity becomes visible.

I keep the separate amount sum instead of redefining Amount as LongAmount plus ShortAmount. Adding doubles in a different order can change the last bits of the result, and existing readers should get exactly the number they get now. The consequence is that the two sides may differ from Amount by a tiny rounding error when many positions are involved. A test that compares them should therefore allow a small tolerance.

Some edge cases follow from the comparisons. A contribution of exactly zero belongs to neither side and is not counted, so the two counts can add up to less than the number of stored positions. I think that is right, since such a position does not move this asset. A NaN contribution also fails both comparisons: Amount becomes NaN, as it does today, while the side totals cover only the remaining positions. With no positions, every new figure is zero. OffsetAmount uses Math.Abs on ShortAmount instead of a unary minus, so that an empty short side cannot produce a negative zero that might be displayed as "-0".

The new values are assigned at the end of RecalcAmount, right after Amount, so they are as fresh as the net figure and never show a half-finished sum. Each property is still written on its own, as GrossPl and Amount are now, so a reader on another thread could briefly see a mix of old and new figures. I leave that behaviour alone. Dispose clears the positions without touching Amount or GrossPl, and the new stored properties follow the same rule. The header comment describes what the class computes, so it has to mention the two parts as well.

Existing callers only gain members, so the constructor and AddPosition calls in the manager keep working as they are. The panel row does not show the new figures until CurrencyExposureItem reads them, which is a separate step. Tests should pin down an offsetting pair, a set with only long contributions where OffsetAmount is 0, an object with no positions, and one buy seen from both the product and the quoting currency, which must count as long in the first and short in the second. They should also check that removing the last position brings all the figures back to zero.

@@ -1,6 +1,7 @@
 /*
- * Tracks the open positions that affect one asset and turns them into a signed exposure amount and
- * a gross P/L sum for that asset. Positions are stored by UniqueId. RecalcAmount copies them out
+ * Tracks the open positions that affect one asset and turns them into a signed exposure amount,
+ * the long and short parts of that amount, and a gross P/L sum for that asset.
+ * Positions are stored by UniqueId. RecalcAmount copies them out
  * under the lock and computes the totals from that copy, while RemovePosition recalculates at once
  * and reports whether the set is now empty.
  */
@@ -17,7 +18,28 @@
 
         public Asset Currency { get; private set; }
 
+        // Net exposure: long and short contributions cancel each other here.
         public double Amount { get; private set; }
+
+        // Sum of the contributions that increase the exposure to the asset, never negative.
+        public double LongAmount { get; private set; }
+
+        // Sum of the contributions that decrease the exposure to the asset. It is kept negative,
+        // so that it follows the same sign convention as Amount.
+        public double ShortAmount { get; private set; }
+
+        // Number of positions behind LongAmount and ShortAmount. A position that contributes
+        // nothing to the asset is in neither count.
+        public int LongCount { get; private set; }
+
+        public int ShortCount { get; private set; }
+
+        // Size of both sides together, without netting.
+        public double GrossAmount => this.LongAmount - this.ShortAmount;
+
+        // The part of each side that is cancelled by the other one inside Amount. It is zero when
+        // all positions pull in the same direction.
+        public double OffsetAmount => Math.Min(this.LongAmount, Math.Abs(this.ShortAmount));
 
         public double GrossPl { get; private set; }
 
@@ -54,6 +76,10 @@
         {
             double amount = 0.0;
             double grossPL = 0;
+            double longAmount = 0.0;
+            double shortAmount = 0.0;
+            int longCount = 0;
+            int shortCount = 0;
 
             Position[] curPos;
             lock (synchronizer)
@@ -103,10 +129,27 @@
                 }
 
                 amount += positionAmount;
+
+                // The side comes from the sign of the contribution and not from position.Side,
+                // because a buy is long for the traded asset but short for the quoting currency.
+                if (positionAmount > 0)
+                {
+                    longAmount += positionAmount;
+                    longCount++;
+                }
+                else if (positionAmount < 0)
+                {
+                    shortAmount += positionAmount;
+                    shortCount++;
+                }
             }
 
             this.GrossPl = grossPL;
             this.Amount = amount;
+            this.LongAmount = longAmount;
+            this.ShortAmount = shortAmount;
+            this.LongCount = longCount;
+            this.ShortCount = shortCount;
         }
 
         public void Dispose() => this.positions.Clear();
